The eleven column structs for the other-products totals each spell out the full column description by hand. The rules they share, such as rates being FDecimal at width 100, wide amounts being FDouble at width 110, and tax columns being both hidden and read-only, are repeated in every struct. Changing one rule means finding every copy, and a missed one leaves a column that quietly disagrees with its neighbours. Please have each shared rule stated in one place, with each struct saying only what is particular to it. Every struct must keep its name, constructor and colData, and produce the same description as today.

Each of these structs has a constructor that takes a position and an address and builds a TransColumnPropertiesData with an object initialiser. The initialiser always sets the same six members: ColumnName, Caption, DataType, Position, Address and Width. Some then also set IsReadOnly, and some set IsHidden together with IsReadOnly. Only the FCols member and the caption really belong to a single column; the rest follows from what sort of column it is.

Across the eleven initialisers the sorts are few. DiscRate, CGSTRate, SGSTRate and IGSTRate are FDecimal at width 100. Disc and AV are FDouble at width 100. GMD, CGST, SGST, IGST and Net are FDouble at width 110. On top of that, DiscRate and Disc carry no flags, AV and Net are read-only, and the remaining seven are hidden and read-only. That is three shapes crossed with three levels of access, written out in full eleven times.

The cost shows as soon as a rule moves. Suppose the rate width has to grow: four initialisers need the new number, and nothing ties them together. If IGSTRate is overlooked, it still compiles and still yields a valid description, only with a width that no longer matches CGSTRate and SGSTRate. The summaries above the structs try to hold the pattern together by saying that one follows the same rate pattern as another, but prose cannot enforce that.

I want the code to say what the summaries say. A small internal static class, FIWOPRules, holds the three shapes as Rate, Amount and WideAmount, and the two access levels as ReadOnly and Hidden. Each constructor becomes a single assignment that names its column, its caption and the rules it follows. FIWOPSGSTRate, for example, reads as a hidden rate for FCols.SGSTRate captioned "SGST Rate", which is exactly the information a reader wants from it.

One alternative is to replace the eleven structs with a single type that takes the column as an argument. That would be shorter still, but the sale invoice designs in other projects construct these structs by name and read colData straight off the result, each with its own selection and order of columns. The struct names, the two-argument constructors and the public field therefore have to stay, and only the way colData is filled can change. Keeping the new class internal also means those projects gain nothing new to depend on.

Another option is one shared method with parameters for type, width, hidden and read-only. It removes the repeated member names but not the repeated rules: every call would still pass FDecimal and 100.0, or FDouble and either 100.0 or 110.0, and the four rates could still drift apart. The named shapes are what place each rule in one spot. A general method does exist underneath, as Describe, but it is private, so a struct has to choose a shape rather than assemble one.

I keep Amount and WideAmount separate rather than giving a single amount method a width argument. Disc and AV take 100 while GMD, the three tax amounts and Net take 110, and that split is present today, so I preserve it and do not judge it. Rate and Amount both happen to use 100, yet I leave the two numbers independent. They describe different kinds of column, and widening rates should not silently widen Disc and AV as well.

The flags need some care. DiscRate and Disc do not assign IsHidden or IsReadOnly at all, and AV and Net do not assign IsHidden. Passing false from a shared method would probably amount to the same thing, but it would rest on how TransColumnPropertiesData declares those members and what they start as. It is safer to leave them untouched, so Describe sets only the six common members and the flags are set to true solely by the two methods that exist for that. A column that leaves a flag alone today still leaves it alone.

Hidden sets IsHidden and then goes through ReadOnly, because all seven hidden columns here are read-only too. Expressing that in the method makes the pairing part of the rule instead of something each struct has to remember. Both methods take the description and return it, which works whether TransColumnPropertiesData is a class or a struct: in the first case the freshly built object is marked and handed back, in the second the marked copy is. They do assign the flags after construction, which assumes ordinary settable members, as is probably the case for a plain data type like this.

Take FIWOPCGST with position 4 and address "H1". At present its initialiser gives ColumnName "CGST", Caption "CGST", DataType "FDouble", Position 4, Address "H1", Width 110.0, and both flags true. Under the new code, WideAmount passes FCols.CGST, the caption, FDataTypes.FDouble and 110.0 to Describe, which produces the same six values, and Hidden then sets IsHidden and IsReadOnly. The resulting description is identical.

FIWOPDiscRate with position 1 and the same address covers the other end. Today it gives "DiscRate", "Disc Rate", "FDecimal", 1, "H1" and 100.0, with neither flag assigned. Rate gives the same six values and stops there, since no access method wraps it. FIWOPAV sits between the two: Amount yields "FDouble" and 100.0, and ReadOnly sets IsReadOnly without going near IsHidden.

Column names deserve a separate thought, because the text of ColumnName is probably what the rest of the program uses to find a column. It comes from calling ToString on the FCols member, and Describe makes the same call on the value it is handed, so the text cannot differ. The comment in FIWOPDiscRate explaining that ColumnName becomes "DiscRate" therefore remains true. Passing the enum value instead of a string also means a mistyped column still fails to compile.

The opening comment of the file needs to account for the extra class, since it would otherwise leave a reader wondering where the types and widths went. I extend it with a sentence that points to the shared rules and says what each struct still decides. Its statement that every CGST, SGST and IGST column is hidden and read-only continues to hold, as do the summaries that describe one struct as following another's pattern.

A test should build all eleven structs with a fixed position and address and compare each member of colData with a literal table of expected values, flags included. The literals matter: a test that called FIWOPRules for its expectations would agree with any mistake made there. The rows I would watch most closely are Disc and AV, which are FDouble but stay at 100, and Net, which is 110 and read-only but must not end up hidden. Those are the columns where picking a neighbouring rule by habit would compile cleanly and still be wrong.

@@ -5,13 +5,62 @@
  * is the FCols member name returned by ToString, so renaming a member renames its column. None of
  * these structs set a table binding or an edit category, unlike FDiscRate and its siblings built
  * from FColumnNames. Rate columns are typed FDecimal and amount columns FDouble, and every CGST,
- * SGST and IGST column is flagged hidden and read-only.
+ * SGST and IGST column is flagged hidden and read-only. The data types, widths and flags shared by
+ * these columns are stated once in FIWOPRules; each struct gives its column, its caption and the
+ * rules it follows.
  */
 using TalleTor.DataModel;
 using TalleTor.LandevelEnums;
 
 namespace ZendaVan.LandevelDesigner
 {
+    /// <summary>
+    /// The rules shared by the columns of this group. Rate, Amount and WideAmount choose the data
+    /// type and width; ReadOnly and Hidden set flags on a description and leave the others alone.
+    /// </summary>
+    internal static class FIWOPRules
+    {
+        public static TransColumnPropertiesData Rate(FCols column, string caption, int position, string address)
+        {
+            return Describe(column, caption, FDataTypes.FDecimal, 100.0, position, address);
+        }
+
+        public static TransColumnPropertiesData Amount(FCols column, string caption, int position, string address)
+        {
+            return Describe(column, caption, FDataTypes.FDouble, 100.0, position, address);
+        }
+
+        public static TransColumnPropertiesData WideAmount(FCols column, string caption, int position, string address)
+        {
+            return Describe(column, caption, FDataTypes.FDouble, 110.0, position, address);
+        }
+
+        public static TransColumnPropertiesData ReadOnly(TransColumnPropertiesData colData)
+        {
+            colData.IsReadOnly = true;
+            return colData;
+        }
+
+        // A hidden column in this group is always read-only as well.
+        public static TransColumnPropertiesData Hidden(TransColumnPropertiesData colData)
+        {
+            colData.IsHidden = true;
+            return ReadOnly(colData);
+        }
+
+        private static TransColumnPropertiesData Describe(FCols column, string caption, FDataTypes dataType, double width, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = column.ToString(),
+                Caption = caption,
+                DataType = dataType.ToString(),
+                Position = position,
+                Address = address,
+                Width = width
+            };
+        }
+    }
     /// <summary>
     /// Along with FIWOPDisc, this is one of the two columns in this group that sets neither
     /// IsHidden nor IsReadOnly.
@@ -27,15 +76,7 @@
         {
             // For any position and address, ColumnName becomes the text "DiscRate", because
             // ToString on an enum value returns its member name.
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.DiscRate.ToString(),
-                Caption = "Disc Rate",
-                DataType = FDataTypes.FDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100.0
-            };
+            this.colData = FIWOPRules.Rate(FCols.DiscRate, "Disc Rate", position, address);
         }
     }
     /// <summary>
@@ -47,15 +88,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPDisc(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Disc.ToString(),
-                Caption = "Disc",
-                DataType = FDataTypes.FDouble.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100.0
-            };
+            this.colData = FIWOPRules.Amount(FCols.Disc, "Disc", position, address);
         }
     }
     /// <summary>
@@ -67,17 +100,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPGMD(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.GMD.ToString(),
-                Caption = "GMD",
-                DataType = FDataTypes.FDouble.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110.0,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.Hidden(FIWOPRules.WideAmount(FCols.GMD, "GMD", position, address));
         }
     }
     /// <summary>
@@ -89,16 +112,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPAV(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.AV.ToString(),
-                Caption = "AV",
-                DataType = FDataTypes.FDouble.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100.0,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.ReadOnly(FIWOPRules.Amount(FCols.AV, "AV", position, address));
         }
     }
     /// <summary>
@@ -110,17 +124,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPCGSTRate(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.CGSTRate.ToString(),
-                Caption = "CGST Rate",
-                DataType = FDataTypes.FDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100.0,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.Hidden(FIWOPRules.Rate(FCols.CGSTRate, "CGST Rate", position, address));
         }
     }
     /// <summary>
@@ -132,17 +136,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPCGST(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.CGST.ToString(),
-                Caption = "CGST",
-                DataType = FDataTypes.FDouble.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110.0,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.Hidden(FIWOPRules.WideAmount(FCols.CGST, "CGST", position, address));
         }
     }
     /// <summary>
@@ -153,17 +147,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPSGSTRate(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.SGSTRate.ToString(),
-                Caption = "SGST Rate",
-                DataType = FDataTypes.FDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100.0,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.Hidden(FIWOPRules.Rate(FCols.SGSTRate, "SGST Rate", position, address));
         }
     }
     /// <summary>
@@ -174,17 +158,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPSGST(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.SGST.ToString(),
-                Caption = "SGST",
-                DataType = FDataTypes.FDouble.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110.0,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.Hidden(FIWOPRules.WideAmount(FCols.SGST, "SGST", position, address));
         }
     }
     /// <summary>
@@ -195,17 +169,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPIGSTRate(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.IGSTRate.ToString(),
-                Caption = "IGST Rate",
-                DataType = FDataTypes.FDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100.0,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.Hidden(FIWOPRules.Rate(FCols.IGSTRate, "IGST Rate", position, address));
         }
     }
     /// <summary>
@@ -216,17 +180,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPIGST(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.IGST.ToString(),
-                Caption = "IGST",
-                DataType = FDataTypes.FDouble.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110.0,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.Hidden(FIWOPRules.WideAmount(FCols.IGST, "IGST", position, address));
         }
     }
     /// <summary>
@@ -237,16 +191,7 @@
         public TransColumnPropertiesData colData;
         public FIWOPNet(int position, string address)
         {
-            this.colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Net.ToString(),
-                Caption = "Net",
-                DataType = FDataTypes.FDouble.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110.0,
-                IsReadOnly = true
-            };
+            this.colData = FIWOPRules.ReadOnly(FIWOPRules.WideAmount(FCols.Net, "Net", position, address));
         }
     }
 }
